An equality operation can only compare the operand types in the one list that all instances share. Code in the assembly that needs equality for a further pair of types has to alter that list, which changes the operation everywhere. Let a caller create an equality operation that also accepts signatures of its own. The built-in signatures must still be tried first, with the caller's following in the order given, so no pair that works today gets a different result. Other instances must not be affected, an empty set is fine, and a null set should be rejected immediately. Creating the operation without arguments stays as it is.

The only constructor takes no arguments and hands s_OperationSignatureBaseArray to the base class. The header comment says that ComparisonOperation tries the signatures in array order and uses the first that accepts the operand types. The set of comparable types is therefore fixed for every EqualOperation at once. Code that wants equality for one more pair of types has a single lever, the static array itself, and pulling it reaches every instance, including the one the comparison factory registers through new EqualOperation().

What is missing is a way to vary the list per instance. The base constructor already accepts an array of OperationSignatureBase, so matching needs nothing new: a second constructor can build a longer array and pass it along the same path. I make it internal, because the signature list it extends is internal too and the need sits inside the assembly. The parameterless constructor keeps its exact form, since the factory calls it and EqualOperation also serves as a type argument for signature classes, some of which probably create it that way.

Position is the decision that matters. Putting the caller's signatures in front would let them take over a pair that a shared entry handles today, so the same two operand types could be compared differently depending on which instance is asked. The comment on the array already states the rule that an earlier entry wins, and placing the additions after the last shared entry turns that rule into a guarantee: whatever is accepted now is still accepted by the same signature. The cost is that this constructor cannot override built-in behaviour. I think that is right for an extension point, and the array comment should say so.

I considered making the shared array growable and registering extra signatures on it, but that keeps the very problem I want to remove, as one caller's addition would leak into all others. I also considered a params parameter. It would still leave new EqualOperation() bound to the parameterless constructor, but it makes the two forms look nearly alike at the call site, and a plain array matches what the base constructor is given already. So AppendSignatures allocates a fresh array, copies the shared entries to the start and the caller's entries behind them.

Take a caller with two signatures, a and b, and call the shared length N. Today there is no constructor to give them to, and a pair that only a accepts finds no match among the N shared entries. With the new constructor the instance gets an array of length N + 2, with a at index N and b at index N + 1, so that pair falls through the shared entries and reaches a. If the caller instead passes another EqualRegisterOperationSignature, it lands at index N, behind the one that closes the shared list, and should never be used. That is harmless, so I do not look for duplicates.

An empty array gives a copy of length N that behaves like the default list. A null array raises ArgumentNullException naming additionalSignatures, before the base constructor runs, rather than a less helpful failure inside the copying. Because the entries are copied, a caller that later changes its own array does not change the operation. I do not check for null entries inside the array; one would probably fail during matching, and passing it is a plain mistake by code in the same assembly.

Two comments stop being true and have to follow: the header speaks of the constructor as if there were one, and the constructor summary says every instance shares the static array. Tests should pin down that a pair only the extra signature accepts is compared by it, that a pair already covered still goes to the shared signature even when an extra one would accept it, that s_OperationSignatureBaseArray keeps its length and entries afterwards, and that null is refused while an empty array is not.

@@ -1,7 +1,8 @@
 /*
- * Equality comparison. The constructor passes one shared static signature list to
+ * Equality comparison. The default constructor passes one shared static signature list to
  * ComparisonOperation, which tries the signatures in array order and uses the first that accepts
- * the operand types.
+ * the operand types. A second constructor puts further signatures behind that list for a single
+ * instance.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// The array order is the matching order in Execute: plain same-type signatures come first,
         /// then enum, mixed, list and register ones. A pair of types accepted by an earlier entry
-        /// never reaches a later one.
+        /// never reaches a later one. Signatures given to a single instance follow the last entry,
+        /// so they cannot take over a pair that is accepted here.
         /// </summary>
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray =
         {
@@ -53,12 +55,40 @@
         };
 
         /// <summary>
-        /// Every instance shares the same static array, so nothing in the list is built per
-        /// instance.
+        /// Instances made by this constructor share the same static array, so nothing in the list
+        /// is built per instance.
         /// </summary>
         public EqualOperation()
             : base(s_OperationSignatureBaseArray)
         {
         }
+
+        /// <summary>
+        /// Accepts everything the default constructor does and, after that, the operand types of
+        /// the given signatures, which are tried in the order given.
+        /// </summary>
+        /// <param name="additionalSignatures">Signatures for this instance only; may be empty.</param>
+        internal EqualOperation(OperationSignatureBase[] additionalSignatures)
+            : base(AppendSignatures(additionalSignatures))
+        {
+        }
+
+        /// <summary>
+        /// Builds a new array, so the shared one and all other instances stay as they are.
+        /// </summary>
+        private static OperationSignatureBase[] AppendSignatures(OperationSignatureBase[] additionalSignatures)
+        {
+            if (additionalSignatures == null)
+            {
+                throw new ArgumentNullException("additionalSignatures");
+            }
+
+            int sharedCount = s_OperationSignatureBaseArray.Length;
+            OperationSignatureBase[] signatures = new OperationSignatureBase[sharedCount + additionalSignatures.Length];
+            s_OperationSignatureBaseArray.CopyTo(signatures, 0);
+            additionalSignatures.CopyTo(signatures, sharedCount);
+
+            return signatures;
+        }
     }
 }
